The test for the printed sent message spells out the same preparation twice: creating and sending the message, then handing it to the report through its private field. One copy serves the preview runs and the other the file printer run, so a change to how a message is built or given to the report has to be made in both, and the two can drift apart unnoticed. The printed body is also typed once for sending and again for checking. We want each of these stated once, with every existing check, text and printing order kept as it is.

The test exercises the report along two paths. The local function Tinta builds a message, inserts and sends it, creates an rptMensagens, writes the message into the private _mensagem field by reflection and prints in preview. Further down, inside the try block, the printer run performs the same four preparatory statements again and then prints to the file-backed printer. Only the subject, the body and the ReportSettings differ. The send date, the sender, the message type and the reflection call are the same in both copies.

That matters more than ordinary repetition because of the reflection. The field is named in a string, so the compiler gives no help if it is ever renamed: GetField returns null and the SetValue call fails at run time. With two copies, whoever repairs the name has to find both, and the second is reached only after the preview comparison has passed, so a half-finished repair shows up as a second failure. I want that string to stand in one place.

I split the preparation in two, since it is really two jobs. Putting a message into the report depends on nothing but the message, so it becomes a private static method, Relatorio, which returns the prepared rptMensagens. Creating and sending the message needs the database, the sender and the recipient, all locals of the test, so it becomes a local function, Enviada, next to Tinta and capturing the same variables. Making that one static as well would mean passing three more arguments at each call, and gains nothing while there is a single test.

I considered going further and folding the printing itself into one function that takes the printer. The two Print calls do look alike, but they are used differently: the preview call runs inside A4.Paginas, which hands back the pages to count, while the printer call runs on its own and its output is read afterwards with A4.Texto. One function for both would need a branch on the destination, and that would hide the very difference the test is about. So the two Print calls stay where they are, with their settings spelled out.

The subjects need care. The preview uses "Reunião" with its accent and the printer run uses "Reuniao" without, and the bodies follow the same pattern. The plain spelling is probably deliberate, because the printed output is searched as text and accented letters may be encoded differently there. I therefore make the subject a parameter of Enviada instead of settling on one spelling. For the short preview body, Tinta("Até amanhã.") today stores a message with subject "Reunião", that body and the date 5 March 2001 at 9:00; afterwards it passes "Reunião" and the body to Enviada and stores the same values.

The order of effects has to hold too. At present each message is inserted and sent before its report object is constructed. Calling Relatorio(Enviada(...)) keeps that, because the argument is evaluated before the body of Relatorio runs. The assertion that the insert returns more than zero and that Enviar succeeds moves into Enviada, so it still guards every message, the printer one included.

Two smaller repetitions belong to the same cleanup. The long body is written as three separate new string('x', 40) arguments to string.Join. Repeating one such string three times with Enumerable.Repeat gives the same text: 120 letters and two line breaks, 122 characters in all. It also puts the 3 and the 40 on one line, where they can be checked against the comment above, which speaks of three lines of 40 characters. This needs System.Linq among the imports. The long body is still measured before the short one, so the messages are created in the same sequence.

The printer run also types "Ate amanha na sala 4." twice, once to send and once in Assert.Contains. If somebody altered only the first, the test would fail for a reason unrelated to the report. A local constant, corpo, ties the expectation to what was sent, and its value stays exactly as now, so the check is as strict as before.

No new case is called for, since the behaviour under test is untouched. What has to remain pinned is the single page in preview, more ink for the long body than for the short one, and the body present in the printer output; all three assertions stay. The opening comment explains the reflection, so I extend it to say where that happens and where messages are created, and the comment on Tinta shrinks to what Tinta itself still does.

@@ -1,12 +1,14 @@
 /*
  * Prints a sent message with rptMensagens, once to a preview and once to a file-backed printer,
  * while a test operator is set in the session. The report's private _mensagem field is set through
- * reflection, because the test gives the report its message that way. The preview runs assert a
+ * reflection, in Relatorio, because the test gives the report its message that way. Every message
+ * is created and sent by Enviada. The preview runs assert a
  * single page and compare the ink on it for a long body and a short one. The printer run checks
  * that the body appears in the printed output. The operator that was in session before is put back
  * in finally, because other tests use it.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using QuabeLor.Applications;
 using QuabeLor.Business;
@@ -28,6 +30,15 @@
     [Collection("Sem paralelo")]
     public class MensagemImpressaTests
     {
+        // Returns a report that holds the given message and is ready to print. This is the only
+        // place that names the report's private field.
+        private static rptMensagens Relatorio(MensagemOrigem msg)
+        {
+            var rpt = new rptMensagens();
+            typeof(rptMensagens).GetField("_mensagem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rpt, msg);
+            return rpt;
+        }
+
         [Fact]
         public void ASentMessagePrintsOnOnePage()
         {
@@ -41,15 +52,27 @@
             var op = new Operador(db) { refUtilizador = eu.ID, usern = "op" + codigo };
             Assert.True(op.Insert() > 0);
 
-            // Creates a message with the given body and sends it to the other user. It prints the
-            // message in preview, asserts that exactly one page came out, and returns what
-            // A4.Tinta measures on that page.
+            // Creates a message with the given subject and body, sends it to the other user and
+            // returns it.
+            MensagemOrigem Enviada(string assunto, string texto)
+            {
+                var msg = new MensagemOrigem(db)
+                {
+                    Assunto = assunto,
+                    Text = texto,
+                    DataEnvio = new DateTime(2001, 3, 5, 9, 0, 0),
+                    refRemetente = eu.ID,
+                    refMensagemTipo = MensagemTipos.Mensagem
+                };
+                Assert.True(msg.Insert() > 0 && msg.Enviar(outro));
+                return msg;
+            }
+
+            // Prints a message with the given body in preview, asserts that exactly one page came
+            // out, and returns what A4.Tinta measures on that page.
             int Tinta(string texto)
             {
-                var msg = new MensagemOrigem(db) { Assunto = "Reunião", Text = texto, DataEnvio = new DateTime(2001, 3, 5, 9, 0, 0), refRemetente = eu.ID, refMensagemTipo = MensagemTipos.Mensagem };
-                Assert.True(msg.Insert() > 0 && msg.Enviar(outro));
-                var rpt = new rptMensagens();
-                typeof(rptMensagens).GetField("_mensagem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rpt, msg);
+                var rpt = Relatorio(Enviada("Reunião", texto));
                 return A4.Tinta(Assert.Single(A4.Paginas(() => rpt.Print(new ReportSettings(null, true, SettingsTipos.Nenhum), null))));
             }
 
@@ -61,18 +84,17 @@
             {
                 // Three lines of 40 characters must leave more ink than a short body on the same
                 // one-page layout.
-                Assert.True(Tinta(string.Join("\n", new string('x', 40), new string('x', 40), new string('x', 40))) > Tinta("Até amanhã."));
+                string longo = string.Join("\n", Enumerable.Repeat(new string('x', 40), 3));
+                Assert.True(Tinta(longo) > Tinta("Até amanhã."));
 
                 // On a printer its PostScript holds the message.
+                const string corpo = "Ate amanha na sala 4.";
                 var impressora = A4.ParaFicheiro("J057");
-                var msg = new MensagemOrigem(db) { Assunto = "Reuniao", Text = "Ate amanha na sala 4.", DataEnvio = new DateTime(2001, 3, 5, 9, 0, 0), refRemetente = eu.ID, refMensagemTipo = MensagemTipos.Mensagem };
-                Assert.True(msg.Insert() > 0 && msg.Enviar(outro));
-                var rpt = new rptMensagens();
-                typeof(rptMensagens).GetField("_mensagem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rpt, msg);
+                var rpt = Relatorio(Enviada("Reuniao", corpo));
                 // Printed to the file printer, not previewed, so A4.Texto can read back what was
                 // sent to it.
                 rpt.Print(new ReportSettings(impressora, false, SettingsTipos.Nenhum), null);
-                Assert.Contains("Ate amanha na sala 4.", A4.Texto(impressora));
+                Assert.Contains(corpo, A4.Texto(impressora));
             }
             finally
             {
